The upload check completes a single inspection and looks for its one violation on the server. An inspector often finishes several inspections before uploading, and a single tap has to send them all. If it sent only the first or the last, or filed one registration's violation under the other, this check would not notice. Please cover two inspections on different registrations, completed one after the other and uploaded with one tap, in either order. Both violations must reach the server, each under its own registration. The existing single-inspection check should go on verifying what it does now.

The upload check as it stands calls Complete once, calls Upload with "1", and then looks in store.Violations for an entry with RegID 10 and the text "Keep the exit clear". That shows an inspection can reach the server, but says nothing about what happens when a second one is waiting beside it. An upload that handles one inspection and stops would satisfy it just as well as one that handles them all, because with one inspection the two behave the same.

There is a second obstacle, in SaveViolation. It takes no arguments and always writes NatureOrAction as "Keep the exit clear". If I simply ran it for registrations 10 and 11, both violations would carry the same text. I would see two entries with the right RegID values, but if their contents had been swapped on the way, the result would look exactly the same as a correct one. To tell the two apart, each inspection needs a violation of its own wording.

So I let SaveViolation take the action text, with the present sentence as the default. The alternative is a second saving helper, but that would repeat the setup of AppGlobal and the wait on navigation.Shown, and the two copies could drift. With a default, every existing call without an argument still compiles and still saves "Keep the exit clear", so the other cases get the violation they get today. The comment above the method has to mention the text now, since it is no longer fixed.

The sequence of starting a registration, saving its violation and completing it is needed twice, so I put it in one small helper that takes the registration and the text. It matters that Complete runs before the next Start: the start and the save both work through shared state on AppGlobal, and the second inspection probably replaces what the first one left there. Completing in between is also what an inspector does. The lookup on the server is shared as well, so the single-inspection case and the new one ask the same question in the same way; for registration 10 its condition is the same RegID and ActionPrint comparison as before.

Take registrations 10 and 11 in that order. Registration 10 gets "Keep the exit clear" and 11 gets "Test the alarm bell weekly", and Upload is given "2". Suppose the upload sent only the first inspection. The present case, with its single completed inspection and "1", has no way to show that. The new case fails, at the latest when it looks for RegID 11 with the alarm bell text. Suppose instead both were sent with their texts exchanged: the lookup for RegID 10 with "Keep the exit clear" then finds nothing and fails too.

Order deserves its own row. An upload that happens to pick the lowest registration, or the most recently completed one, could look correct for one sequence by luck of which inspection is missed. Running the case as 10 then 11 and again as 11 then 10 costs one more data line and keeps the expectation independent of the numbering. The texts follow the position in the sequence, so in the second row 11 carries the exit text and 10 the alarm bell text.

Presence alone does not rule out an extra copy filed under the wrong registration, so I also assert that the first registration does not hold the second text, and the reverse. I do not assert the total number of violations on the server, because its store probably starts with entries of its own and a total would tie the case to that data. Nor do I claim anything about an inspection that is started but never completed; that is a separate question.

What I still have to check is that the server stand-in accepts registration 11 as readily as 10, which it probably does. Otherwise nothing outside the tests has to change: no application code is touched, and the case pins down behaviour that the upload should already have.

@@ -66,12 +66,12 @@
             navigation.Shown.Clear();
         }
 
-        // A violation saved as the screen saves it: a nature of action, no time extension decided.
-        long SaveViolation()
+        // A violation saved as the screen saves it: the given nature of action, no time extension decided.
+        long SaveViolation(string action = "Keep the exit clear")
         {
             AppGlobal.IsEditViolation = 0;
             AppGlobal.IsViolationSaved = false;
-            ViolationDtlsViewModel violation = new ViolationDtlsViewModel { InspectionTypeCode = "1", NatureOrAction = "Keep the exit clear", IsTimeExt = short.MinValue };
+            ViolationDtlsViewModel violation = new ViolationDtlsViewModel { InspectionTypeCode = "1", NatureOrAction = action, IsTimeExt = short.MinValue };
             violation.cmdSaveNRtnClicked.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => navigation.Shown.Count > 0, 30000), violation.NavagationErrorMsg);
             navigation.Shown.Clear();
@@ -83,6 +83,20 @@
             new PerformInspectionsViewModel().cmdEmailRptClicked.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => navigation.Shown.Count > 0, 30000));
             navigation.Shown.Clear();
+        }
+
+        // A whole inspection of one registration: started, one violation saved, completed and left for the upload.
+        void InspectAndComplete(long reg, string action)
+        {
+            Start(reg);
+            SaveViolation(action);
+            Complete();
+        }
+
+        // The server keeps the violation under the registration it was found at.
+        static void AssertReached(Store store, long reg, string action)
+        {
+            Assert.Contains(store.Violations, v => v.RegID == reg && v.ActionPrint == action);
         }
 
         // Menu's upload tap against a server stand-in; returns what the server keeps.
@@ -134,7 +148,7 @@
 
             Complete();
             Store store = Upload("1");
-            Assert.Contains(store.Violations, v => v.RegID == 10 && v.ActionPrint == "Keep the exit clear");
+            AssertReached(store, 10, "Keep the exit clear");
         }
 
         [Fact]
@@ -221,6 +235,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LeaveViolationScreen() => new ViolationDtlsViewModel();
 
+        [Theory]
+        [InlineData(10L, 11L)]
+        [InlineData(11L, 10L)]
+        public void OneUploadTapSendsEveryCompletedInspection(long first, long second)
+        {
+            const string firstAction = "Keep the exit clear";
+            const string secondAction = "Test the alarm bell weekly";
+            // The first is completed before the second starts; both wait for the one tap.
+            InspectAndComplete(first, firstAction);
+            InspectAndComplete(second, secondAction);
+
+            Store store = Upload("2");
+            AssertReached(store, first, firstAction);
+            AssertReached(store, second, secondAction);
+            // Neither registration is handed the other's violation.
+            Assert.DoesNotContain(store.Violations, v => v.RegID == first && v.ActionPrint == secondAction);
+            Assert.DoesNotContain(store.Violations, v => v.RegID == second && v.ActionPrint == firstAction);
+        }
+
         [Fact]
         public void TheNextStartedInspectionStampsItsDueWithItsOwnHistory()
         {
